When the round-end panel rebuilds a seat's meld groups, the 碰, 明杠 and 暗杠 branches each repeat the same load, attach, label and layout steps, differing only in the prefab used. Any change to how a group is recreated must be made three times. It should live in one place, with identical results.

AddOperate walks the keys of a seat's map from card value to scene-object name. For each entry it checks the name against three sets of clone names. Every matching branch runs the same five steps. It loads a prefab from Prefabs/UI/Game/CardGroup/, attaches it under Parent with NGUITools.AddChild, calls SetInfo on its CardManager with the key and GameLogic.CardSprite[key], calls Reposition on the grid, and then sets repositionNow. The only difference between the branches is the final prefab name: PengGroup_H, GangGroup_H or AnGangGroup_H. Only the first branch carries the comment explaining why the grid is repositioned after every group. Because of this copy-and-paste shape, it is easy to change one kind of meld and forget the other two.

I want a small private method that takes the parent grid, the prefab name and the card value, and performs those five steps in the same order. Each branch then shrinks to one call. The explanatory comment moves into that method, where it applies to all three kinds. I considered a name-to-prefab table instead. That would also fold the nine string comparisons together, but it would be a larger reshaping. It would also obscure which clone names count as which meld, and those names are matched against objects created elsewhere at the table. Keeping the three if tests exactly as they are leaves the matching logic untouched and removes only the duplicated body.

Behaviour must not move. The branches stay separate ifs, not else-ifs, although the clone names are distinct, so at most one can match anyway. The path is still built as the same folder plus the same _H prefab name. Reposition still runs before repositionNow is set, matching the current order in AddOperate. AddHandCard sets them in the opposite order, and I leave it alone because it is not part of this duplication. A check worth pinning down is that each kind still produces exactly one child per map entry under the given grid.

For example, take an entry with key 5 and name "GangGroup_V(Clone)". Today it loads Prefabs/UI/Game/CardGroup/GangGroup_H, adds it under the grid, labels it with card 5 and lays the grid out. After the refactor, the call with "GangGroup_H" and 5 does exactly that. An entry whose name matches none of the nine strings adds nothing, both now and afterwards.

@@ -304,32 +304,33 @@
 			Debug.LogWarning("----加载操作的name：" + card);
 			//碰
 			if (card.Equals ("PengGroup_H(Clone)") || card.Equals ("PengGroup_V(Clone)") || card.Equals ("PengGroup_V1(Clone)")) {
-				GameObject c = Resources.Load ("Prefabs/UI/Game/CardGroup/PengGroup_H") as GameObject;
-				c = NGUITools.AddChild (Parent, c);
-				c.GetComponent<CardManager> ().SetInfo (key, GameLogic.CardSprite [key]);
-				// Repositions after every added group, so the grid lays out each child as it
-				// arrives.
-				Parent.GetComponent<UIGrid> ().Reposition ();
-				Parent.GetComponent<UIGrid> ().repositionNow = true;
+				AddGroup (Parent, "PengGroup_H", key);
 			}
 			//明杠
 			if (card.Equals ("GangGroup_H(Clone)") || card.Equals ("GangGroup_V(Clone)") || card.Equals ("GangGroup_V1(Clone)")) {
-				GameObject c = Resources.Load ("Prefabs/UI/Game/CardGroup/GangGroup_H") as GameObject;
-				c = NGUITools.AddChild (Parent, c);
-				c.GetComponent<CardManager> ().SetInfo (key, GameLogic.CardSprite [key]);
-				Parent.GetComponent<UIGrid> ().Reposition ();
-				Parent.GetComponent<UIGrid> ().repositionNow = true;
+				AddGroup (Parent, "GangGroup_H", key);
 			}
 			//暗杠
 			if (card.Equals ("AnGangGroup_H(Clone)") || card.Equals ("AnGangGroup_V(Clone)") || card.Equals ("AnGangGroup_V1(Clone)")) {
-				GameObject c = Resources.Load ("Prefabs/UI/Game/CardGroup/AnGangGroup_H") as GameObject;
-				c = NGUITools.AddChild (Parent, c);
-				c.GetComponent<CardManager> ().SetInfo (key, GameLogic.CardSprite [key]);
-				Parent.GetComponent<UIGrid> ().Reposition ();
-				Parent.GetComponent<UIGrid> ().repositionNow = true;
-			}
-		}
-
+				AddGroup (Parent, "AnGangGroup_H", key);
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// 加载一个操作组
+	/// </summary>
+	private void AddGroup(GameObject Parent, string prefab, byte key)
+	{
+		GameObject c = Resources.Load ("Prefabs/UI/Game/CardGroup/" + prefab) as GameObject;
+		c = NGUITools.AddChild (Parent, c);
+		c.GetComponent<CardManager> ().SetInfo (key, GameLogic.CardSprite [key]);
+		// Repositions after every added group, so the grid lays out each child as it
+		// arrives.
+		Parent.GetComponent<UIGrid> ().Reposition ();
+		Parent.GetComponent<UIGrid> ().repositionNow = true;
 	}
 
 
